When a bomb is combined with a rocket, the rocket effects do not match the cells that are actually hit. Both ends of each effect are taken from one side only: the left side for the horizontal sweeps, the top side for the vertical ones. Near a board edge, or beside a chip that blocks damage, the opposite beam stops short or runs off the board. Vertical effects also end one cell too far. Each end should be the last position its own side sweeps. Which cells are hit, locked and released, and when, must stay as it is.

The combination runs six sweeps, three horizontal and three vertical, and each sweep has two sides held in two separate lists. Those lists are what the sweep really hits, so they are the truth about how far it goes. The effect event is raised from TriggerHRocketEffect and TriggerVRocketEffect, and neither of them looks at both lists.

In the horizontal case, leftX is pos.X minus leftCells.Count - 1, which is right: the list has one leading entry and then one entry per scanned position. But rightX is pos.X plus that same count. The right end is therefore a mirror image of the left side and says nothing about rightCells, although that list is passed to the method and then on to TriggerRocket.

The vertical case repeats the mirroring with topCells and adds a second slip. Both vertical lists start with two nulls, yet the code still subtracts only one from the count. The existing comment admits the result: with pos.Y = 3 and two cells scanned above, topY is 6, while the last scanned cell is at 5.

A concrete horizontal example: the active rect spans x from 0 to 8, nothing blocks, and the centre is at x = 1. The left scan takes only x = 0, so leftCells.Count is 2, leftX is 0 and rightX is 2. The right side actually runs from 2 to 8. The cells from 3 to 8 are hit with an effect that claims to stop at 2. With each side measured by its own list, rightCells holds one null and seven scanned entries, and the right end becomes 8 while the left end stays 0.

A vertical example with y from 0 to 8 and the centre at y = 1: seven positions are scanned above, so topCells.Count is 9, topY is 9 and bottomY is -7. Both are off the board. Measured properly, the top end is 8 and the bottom end is 0. A side stopped early by a blocking chip causes the same distortion in the middle of the board, because the stop shortens one list and the mirrored end follows it.

The smallest cure would be to swap in rightCells and bottomCells and subtract 2 for the vertical sweeps. I do not want to stop there, because that leaves the number of leading entries as knowledge shared silently between the method that fills the lists and the method that reads their length. That split is exactly how the vertical end came to be one too far. The two leading nulls are there so that vertical hits start a tick later, and anyone tuning that delay would break the effect again.

So I give a sweep a small private type of its own, RocketSweep. It owns the centre, the direction, both lists, the leading entries and the finished flag. Its constructor pads both lists from a single leadCount, and GetEnd subtracts that same leadCount from whichever list it is given, so the padding and the measurement cannot drift apart. The direction argument is -1 or 1, which covers left and right as well as top and bottom, since higher Y values go to the top list.

This also clears up Combine. Today it carries twelve list variables and a bool array in which each sweep's slot is passed by hand as a number from 0 to 5, and the same variables are repeated in the locking, starting and unlocking blocks. A wrong pairing there would compile without complaint. An array of six sweeps removes the numbering, and the polling action asks each sweep directly whether it is finished.

Order matters, so I keep it. The array holds Up, pos and Down horizontally and then Left, pos and Right vertically, which is the order in which the current code locks and unlocks. The two delayed actions still start their own three sweeps, choosing by IsHorizontal, and the frame values handed to the schedule are untouched. The chip destroy events still follow the horizontal starts within the same action.

The list contents must not move either, because an entry is a tick. A horizontal list keeps one leading entry, with the centre cell in slot 0 of the left list, and a vertical list keeps two nulls. LockHRocket therefore writes the centre into the slot that the constructor has already made, and keeps its includeSelf parameter. The scanning loops go on appending to leftCells, rightCells, topCells and bottomCells, which become local names for the sweep's own lists.

I considered merging the four scanning loops into one helper, since they look alike. I leave them alone. A shared bounds test would have to treat rows and columns just outside the active rect with care: pos.Up can lie above the board, and the horizontal scan there still runs along x. If such a sweep were cut short, the moment at which all six finish could shift. That is a risk the effect fix does not need.

One oddity stays on purpose. The centre cell is put in the horizontal list without being locked there, yet it is passed to the unlock together with the rest. Whether that matters depends on how UnLockFallingBy treats a cell that this owner never locked, which still has to be checked. The request is that locking and release remain as they are, so I do not change it under cover of an effect fix.

The edge case to watch is a side with nothing to scan. Horizontally that already happens at the left edge, where the end equals the centre. Vertically the extra leading entry has always pushed the ends at least one step away, so a vertical end equal to the centre is new for whoever handles RaiseBonusVRoketEffect. The handler probably copes, as its horizontal counterpart has to, but that deserves a check. An end may also be a position without a cell, because gaps inside the rect are scanned and count as reach; the left side works that way today.

Tests should pin the positions passed to the two effect events: a centre near the left edge, one near the bottom edge, a blocking chip on one side only, and a centre on the top row. Alongside those, a test should record the order and frames of the hits, and the cells locked and unlocked, to show that they are the same as before. The controller creates this class with its parameterless constructor for a bomb paired with either rocket, and that constructor and the signature of Combine both stay, so nothing outside needs to follow.

@@ -4,8 +4,8 @@
  * through and right of pos. Combine first locks falling in every cell the sweeps will reach, then
  * schedules the horizontal sweeps, and after a further BombRocketHVIntervalFrame the vertical
  * ones. Each sweep goes through TriggerHRocketEffect or TriggerVRocketEffect into TriggerRocket,
- * which hits one cell per side per tick and sets its own slot in a shared bool array when done. A
- * polling action waits for all six slots, then unlocks every cell and calls EndTrigger.
+ * which hits one cell per side per tick and marks its RocketSweep as finished when done. A
+ * polling action waits for all six sweeps, then unlocks every cell and calls EndTrigger.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,52 @@
         public BonusBombRocket() {}
 
         /// <summary>
+        /// One of the six sweeps: its centre, its direction, the cells on each side and whether it
+        /// has run to the end. Side 1 is left or top, side 2 is right or bottom.
+        /// </summary>
+        private sealed class RocketSweep
+        {
+            public readonly Position Center;
+            public readonly bool IsHorizontal;
+
+            // One entry per side is used each tick; a null entry uses a tick without a hit.
+            public readonly List<ICell> Cells1 = new List<ICell>();
+            public readonly List<ICell> Cells2 = new List<ICell>();
+
+            // Set only by TriggerRocket, once both lists are used up.
+            public bool Finished;
+
+            // Entries at the start of each list that are not scanned positions. Vertical sweeps
+            // have one more, so their first hit comes one tick later.
+            private readonly int leadCount;
+
+            public RocketSweep(Position center, bool isHorizontal)
+            {
+                Center = center;
+                IsHorizontal = isHorizontal;
+                leadCount = isHorizontal ? 1 : 2;
+                for (var i = 0; i < leadCount; i++)
+                {
+                    Cells1.Add(null);
+                    Cells2.Add(null);
+                }
+            }
+
+            /// <summary>
+            /// Last position scanned into cells, or Center when that side has none. direction is
+            /// the sign of the side's steps along the sweep's axis: -1 for left and bottom, 1 for
+            /// right and top.
+            /// </summary>
+            public Position GetEnd(List<ICell> cells, int direction)
+            {
+                var offset = (cells.Count - leadCount) * direction;
+                return IsHorizontal
+                    ? new Position(Center.X + offset, Center.Y)
+                    : new Position(Center.X, Center.Y + offset);
+            }
+        }
+
+        /// <summary>
         /// Both chips stay in place until the first delayed action raises their destroy events;
         /// every cell lock is taken against originalCell, the cell at pos, and is released against
         /// that same cell.
@@ -31,18 +77,26 @@
             ICell originalCell = container.GetCell(pos);
             SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.AddScore(pos, Match3Config.BonusScore);
 
-            // One flag per sweep: slots 0-2 are the horizontal sweeps (Up, pos, Down) and 3-5 the
-            // vertical ones (Left, pos, Right); only TriggerRocket sets them.
-            bool[] finished = new bool[6];
+            // Horizontal sweeps first, then the vertical ones; they are locked, started and
+            // unlocked in this order.
+            var sweeps = new[]
+            {
+                new RocketSweep(pos.Up, true),
+                new RocketSweep(pos, true),
+                new RocketSweep(pos.Down, true),
+                new RocketSweep(pos.Left, false),
+                new RocketSweep(pos, false),
+                new RocketSweep(pos.Right, false),
+            };
             // Cells are locked now, before any delay, so nothing falls into a sweep's path while
             // it waits; the cell lists fixed here are the ones later hit and unlocked.
-            LockHRocket(container, originalCell, out var leftCells1, out var rightCells1, pos.Up);
-            LockHRocket(container, originalCell, out var leftCells2, out var rightCells2, pos);
-            LockHRocket(container, originalCell, out var leftCells3, out var rightCells3, pos.Down);
-
-            LockVRocket(container, originalCell, out var topCells1, out var bottomCells1, pos.Left);
-            LockVRocket(container, originalCell, out var topCells2, out var bottomCells2, pos);
-            LockVRocket(container, originalCell, out var topCells3, out var bottomCells3, pos.Right);
+            foreach (var sweep in sweeps)
+            {
+                if (sweep.IsHorizontal)
+                    LockHRocket(container, originalCell, sweep);
+                else
+                    LockVRocket(container, originalCell, sweep);
+            }
 
             // One trigger list is shared by all six sweeps, and only cell2's infection is added to
             // it.
@@ -53,9 +107,11 @@
             // chip destroy events are raised in the same action, after those sweeps start.
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
-                TriggerHRocketEffect(container, originalCell, leftCells1, rightCells1, triggerList, pos.Up, finished, 0);
-                TriggerHRocketEffect(container, originalCell, leftCells2, rightCells2, triggerList, pos, finished, 1);
-                TriggerHRocketEffect(container, originalCell, leftCells3, rightCells3, triggerList, pos.Down, finished, 2);
+                foreach (var sweep in sweeps)
+                {
+                    if (sweep.IsHorizontal)
+                        TriggerHRocketEffect(container, originalCell, sweep, triggerList);
+                }
 
                 SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipDestroy(cell1, chip1, new CellDestroyParam(eCellDestroyType.CombineToBonus));
                 SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipDestroy(cell2, chip2, new CellDestroyParam(eCellDestroyType.CombineToBonus));
@@ -65,9 +121,11 @@
             // Vertical sweeps start BombRocketHVIntervalFrame frames after the horizontal ones.
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
-                TriggerVRocketEffect(container, originalCell, topCells1, bottomCells1, triggerList, pos.Left, finished, 3);
-                TriggerVRocketEffect(container, originalCell, topCells2, bottomCells2, triggerList, pos, finished, 4);
-                TriggerVRocketEffect(container, originalCell, topCells3, bottomCells3, triggerList, pos.Right, finished, 5);
+                foreach (var sweep in sweeps)
+                {
+                    if (!sweep.IsHorizontal)
+                        TriggerVRocketEffect(container, originalCell, sweep, triggerList);
+                }
             }, (Match3Config.BombRocketCombineFrame + Match3Config.BombRocketHVIntervalFrame), -1);
 
             
@@ -78,19 +136,16 @@
             {
                 // Returns early while any sweep is unfinished, so the unlock and EndTrigger below
                 // run only once, after all six sweeps have finished.
-                for (int i = 0; i < finished.Length; i++)
-                {
-                    if (!finished[i])
+                for (int i = 0; i < sweeps.Length; i++)
+                {
+                    if (!sweeps[i].Finished)
                         return;
                 }
 
-                UnLockCells(originalCell, leftCells1, rightCells1);
-                UnLockCells(originalCell, leftCells2, rightCells2);
-                UnLockCells(originalCell, leftCells3, rightCells3);
-                
-                UnLockCells(originalCell, topCells1, bottomCells1);
-                UnLockCells(originalCell, topCells2, bottomCells2);
-                UnLockCells(originalCell, topCells3, bottomCells3);
+                foreach (var sweep in sweeps)
+                {
+                    UnLockCells(originalCell, sweep.Cells1, sweep.Cells2);
+                }
                 
                 // EndTrigger comes after every unlock, so this combination stays in the
                 // controller's list until its cells are released.
@@ -108,20 +163,15 @@
         /// always null. With pos.X = 4, leftCells is [c4, c3, c2, ...] and rightCells is [null, c5,
         /// c6, ...]. The centre cell is added but not locked here.
         /// </summary>
-        private void LockHRocket(ICellContainer container, ICell originalCell, out List<ICell> leftCells, out List<ICell> rightCells, Position pos, bool includeSelf = true)
-        {
-            leftCells = new List<ICell>();
-            rightCells = new List<ICell>();
+        private void LockHRocket(ICellContainer container, ICell originalCell, RocketSweep sweep, bool includeSelf = true)
+        {
+            var pos = sweep.Center;
+            var leftCells = sweep.Cells1;
+            var rightCells = sweep.Cells2;
             if (includeSelf)
             {
-                Cell cell = container.GetCell(pos);
-                leftCells.Add(cell);
-            }
-            else
-            {
-                leftCells.Add(null);
-            }
-            rightCells.Add(null);
+                leftCells[0] = container.GetCell(pos);
+            }
             
             // Scans from xMin inclusive to xMax exclusive of the active rect, never past it.
             for (var x = pos.X - 1; x >= container.ActiveRect.xMin; x--)
@@ -171,14 +221,11 @@
         /// values go to bottomCells and higher ones to topCells; the scan and its stop at a
         /// blocking chip work as in LockHRocket.
         /// </summary>
-        private void LockVRocket(ICellContainer container, ICell originalCell, out List<ICell> topCells, out List<ICell> bottomCells, Position pos)
-        {
-            topCells = new List<ICell>();
-            bottomCells = new List<ICell>();
-            topCells.Add(null);
-            topCells.Add(null);
-            bottomCells.Add(null);
-            bottomCells.Add(null);
+        private void LockVRocket(ICellContainer container, ICell originalCell, RocketSweep sweep)
+        {
+            var pos = sweep.Center;
+            var topCells = sweep.Cells1;
+            var bottomCells = sweep.Cells2;
             
             for (var y = pos.Y - 1; y >= container.ActiveRect.yMin; y--)
             {
@@ -238,39 +285,34 @@
             }
         }
 
-        private void TriggerHRocketEffect(ICellContainer container, ICell originalCell, List<ICell> leftCells, List<ICell> rightCells, BonusTriggerList triggerList, Position pos, bool[] finished, int finishIdx)
-        {
-            triggerList.Add(pos, eBonusTriggerType.HRocket);
-            
-            // Count - 1 of leftCells is the number of positions scanned to the left. With pos.X =
-            // 4 and a scan down to x = 0, Count is 5 and leftX is 0; rightX uses that same count
-            // mirrored to the right.
-            var leftX = pos.X - (leftCells.Count - 1);
-            var rightX = pos.X + (leftCells.Count - 1);
-            SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusHRoketEffect(pos,
-                new Position(leftX, pos.Y), new Position(rightX, pos.Y));
+        private void TriggerHRocketEffect(ICellContainer container, ICell originalCell, RocketSweep sweep, BonusTriggerList triggerList)
+        {
+            triggerList.Add(sweep.Center, eBonusTriggerType.HRocket);
+            
+            // Left end, then right end, each measured on its own side, so a side that stops early
+            // does not change the other one.
+            SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusHRoketEffect(sweep.Center,
+                sweep.GetEnd(sweep.Cells1, -1), sweep.GetEnd(sweep.Cells2, 1));
             
             // Cells are hit only RocketHitDelayFrame frames after the effect event is raised.
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
-                TriggerRocket(container, originalCell, leftCells, rightCells, triggerList, pos, finished, finishIdx, true);
+                TriggerRocket(container, originalCell, sweep, triggerList);
             }, Match3Config.RocketHitDelayFrame);
         }
 
-        private void TriggerVRocketEffect(ICellContainer container, ICell originalCell, List<ICell> topCells, List<ICell> bottomCells, BonusTriggerList triggerList, Position pos, bool[] finished, int finishIdx)
-        {
-            triggerList.Add(pos, eBonusTriggerType.VRocket);
-            
-            // topCells.Count includes its two leading nulls, so with pos.Y = 3 and two cells
-            // scanned above, Count is 4 and topY is 6.
-            var topY = pos.Y + (topCells.Count - 1);
-            var bottomY = pos.Y - (topCells.Count - 1);
-            SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusVRoketEffect(pos,
-                new Position(pos.X, topY), new Position(pos.X, bottomY));
+        private void TriggerVRocketEffect(ICellContainer container, ICell originalCell, RocketSweep sweep, BonusTriggerList triggerList)
+        {
+            triggerList.Add(sweep.Center, eBonusTriggerType.VRocket);
+            
+            // Top end, then bottom end. With the centre at y = 3 and two positions scanned above,
+            // the top end is at y = 5.
+            SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusVRoketEffect(sweep.Center,
+                sweep.GetEnd(sweep.Cells1, 1), sweep.GetEnd(sweep.Cells2, -1));
             
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
-                TriggerRocket(container, originalCell, topCells, bottomCells, triggerList, pos, finished, finishIdx, false);
+                TriggerRocket(container, originalCell, sweep, triggerList);
             }, Match3Config.RocketHitDelayFrame);
         }
 
@@ -278,8 +320,12 @@
         /// Walks both lists in step, taking one entry from each every RocketHitIntervalFrame frames
         /// until both are used up; a null entry uses a tick without hitting anything.
         /// </summary>
-        private void TriggerRocket(ICellContainer container, ICell originalCell, List<ICell> cells1, List<ICell> cells2, BonusTriggerList triggerList, Position pos, bool[] finished, int finishIdx, bool isHRocket)
-        {
+        private void TriggerRocket(ICellContainer container, ICell originalCell, RocketSweep sweep, BonusTriggerList triggerList)
+        {
+            var pos = sweep.Center;
+            var cells1 = sweep.Cells1;
+            var cells2 = sweep.Cells2;
+            var isHRocket = sweep.IsHorizontal;
             IFrameActionIndex action = null;
             int idx1 = 0, idx2 = 0;
             // Destroy protection lasts BombRocketHVIntervalFrame frames for vertical sweeps and
@@ -305,11 +351,11 @@
 
             action = FrameSchedule.Inst.RegisterAction(eFrameActionPriority.Other, () =>
             {
-                // Completion: marks this sweep's slot, stops the action and returns both cached
+                // Completion: marks this sweep as finished, stops the action and returns both cached
                 // lists.
                 if (idx1 >= cells1.Count && idx2 >= cells2.Count)
                 {
-                    finished[finishIdx] = true;
+                    sweep.Finished = true;
                     action.Remove();
                     CellInfect.ReleaseCachedList(lst1);
                     CellInfect.ReleaseCachedList(lst2);
